Listing files only covers the one folder that is asked for. A caller that keeps its data in nested folders has no way to get everything below a starting folder, and nothing here lists the folder names it would need to walk down itself. Callers should be able to ask for the files of a folder including all its subfolders, in both storage modes, with any pattern applied at every level. The returned paths should stay relative to the storage root. Existing calls must keep returning exactly what they return today.

GetFiles takes a relative folder and an optional pattern, reads StorageMode and hands both values to FileSystemGetFiles or IsolatedStorageGetFiles. Neither of those receives anything that says how deep to look. The file-system side calls DirectoryInfo.GetFiles with the pattern alone, which covers a single level, and the isolated-storage side asks the store for names matching one search pattern. Files in a nested folder are simply absent from the result, with no sign that they were left out.

Take a folder "data" that holds a.xml and a subfolder "2020" with b.xml in it. On Windows, GetFiles("data", "*.xml") gives data\a.xml and nothing else. To find b.xml a caller has to know the name "2020" in advance and make a second call for it. When folder names depend on user data or dates, that knowledge is exactly what the caller lacks.

I want the choice to be explicit, and the framework already has the right vocabulary for it: SearchOption in System.IO, a namespace this code uses anyway. A bare boolean would do the same job but reads poorly at the call site. Anyone who knows Directory.GetFiles understands SearchOption.AllDirectories at once, so I prefer it to inventing a term of my own.

The option goes into a separate overload with three required parameters, rather than a third optional parameter on the present method. An extra optional parameter would change the signature that already compiled callers bind to. With an overload, the two-parameter method stays as it is for them and forwards SearchOption.TopDirectoryOnly. A call with one or two arguments cannot become ambiguous either, because the new overload needs all three.

On the file system I could pass SearchOption.AllDirectories straight to DirectoryInfo.GetFiles. That returns files from many levels, though, and joining fi.Name to the starting folder would then turn data\2020\b.xml into data\b.xml, a path that does not exist. Repairing that means cutting the absolute prefix off every full name and taking care of trailing separators. Walking folder by folder avoids it: each step knows its own relative folder, so Path.Combine on that folder and the bare name is always correct.

The isolated store needs such a walk in any case. GetFileNames looks in one folder per call and has no recursive form, while GetDirectoryNames gives the bare subfolder names to descend into. Using the same shape in both back ends keeps them easy to compare. The walk there receives the store that IsolatedStorageGetFiles has already opened, since opening a fresh one for every subfolder would be pure waste. It builds a list eagerly, so nothing touches the store after the using block has disposed of it.

The blank folder needs care. The present isolated-storage listing does not apply the pattern when the folder is blank, as its own comment says. Suppose the root of the store holds x.xml and y.txt, and a subfolder "sub" holds z.xml. GetFiles("", "*.xml") gives x.xml and y.txt today, and it must go on doing so because somebody may rely on it. For the recursive request I apply the pattern at the root too, so the same arguments with SearchOption.AllDirectories give x.xml and sub\z.xml. Filtering every level but the first would be impossible to explain, so I accept the difference and state it in the documentation of the overload.

A null folder is a related trap. The file-system listing joins results with relativeFolderPath as it was passed, and Path.Combine rejects null, so a null folder fails once the lazy sequence is enumerated. Starting at the root is probably the most common recursive request, so both walks turn a null or blank folder into an empty string first. Path.Combine with an empty first part returns the bare name, which is the relative path I want. I leave the single-level behaviour for null alone, because changing it is not part of this request.

Errors follow the convention GetFiles already has: an exception ends in an empty sequence. The try block moves into the new overload along with the switch, so both entry points stay covered by it. For a recursive listing this means one unreadable subfolder empties the whole result instead of leaving a silently incomplete one. That is strict, but it matches what the method promises, and it cannot mislead a caller into taking a partial list for a full one. A missing starting folder gives no entries in either mode.

I do nothing special about folder links that lead back to a parent. Such a link makes the walk descend until the system refuses the path, and the refusal then ends in the same empty result. Skipping links altogether would hide files that somebody placed there on purpose. An application data folder is an unlikely home for them, so I would rather not add a rule nobody has asked for. A SearchOption value outside the two defined ones counts as a single-level request in both back ends, since only AllDirectories triggers the walk.

Tests should pin down both modes, setting StorageMode explicitly. A tree with files at three levels should come back complete, each path relative and starting with the requested folder, and each one should be accepted by Exists. A pattern should filter at every level, including the root of the isolated store. Null and blank folders should give identical recursive results.

A second group should guard what exists: the two-parameter call on the same tree returns only the first level, and the blank-folder call in isolated storage still ignores its pattern. An empty subfolder should contribute nothing and break nothing. I would compare results as sets, because neither walk sorts its entries and I do not want to promise an order. The opening comment also gains a sentence about listing depth, so that the overview mentions the new ability.

@@ -5,6 +5,8 @@
  * convention. The mode is picked once, on first read, from whether the application is network
  * deployed, unless a caller sets it first. File-system helpers resolve the relative path under the
  * cached application folder, while isolated-storage helpers pass it to the store unchanged.
+ * Listing covers a single folder unless the caller asks for all subfolders, which both back ends
+ * then walk folder by folder.
  */
 using System;
 
@@ -127,14 +129,24 @@
 		/// </summary>
 		public static IEnumerable<string> GetFiles(string relativeFolderPath, string pattern = null)
 		{
+			return GetFiles(relativeFolderPath, pattern, SearchOption.TopDirectoryOnly);
+		}
+
+		/// <summary>
+		/// Like the overload without searchOption, but SearchOption.AllDirectories also lists the
+		/// files of all subfolders. The pattern then applies in every folder, even for a blank
+		/// relativeFolderPath in isolated storage, and one unreadable subfolder empties the result.
+		/// </summary>
+		public static IEnumerable<string> GetFiles(string relativeFolderPath, string pattern, SearchOption searchOption)
+		{
 			try
 			{
 				switch (StorageMode)
 				{
 					case StorageMode.FileSystem:
-						return FileSystemGetFiles(relativeFolderPath, pattern);
+						return FileSystemGetFiles(relativeFolderPath, pattern, searchOption);
 					case StorageMode.IsolatedStorage:
-						return IsolatedStorageGetFiles(relativeFolderPath, pattern);
+						return IsolatedStorageGetFiles(relativeFolderPath, pattern, searchOption);
 					default:
 						throw new NotImplementedException($"Der StorageMode '{StorageMode}' wurde nicht implementiert!");
 				}
@@ -211,8 +223,13 @@
 			return IsolatedStorageFile.GetMachineStoreForApplication();
 		}
 
-		private static IEnumerable<string> FileSystemGetFiles(string relativeFolderPath, string pattern)
-		{
+		private static IEnumerable<string> FileSystemGetFiles(string relativeFolderPath, string pattern, SearchOption searchOption)
+		{
+			if (searchOption == SearchOption.AllDirectories)
+			{
+				return FileSystemGetFilesRecursive(relativeFolderPath, pattern);
+			}
+
 			var absolutePath = GetAbsolutePath(relativeFolderPath);
 			var directoryInfo = new DirectoryInfo(absolutePath);
 			// A missing folder yields no entries. DirectoryInfo.GetFiles runs eagerly, so its
@@ -222,6 +239,31 @@
 				: directoryInfo.GetFiles(pattern).Select(fi => Path.Combine(relativeFolderPath, fi.Name));
 		}
 
+		/// <summary>
+		/// Walks folder by folder instead of using the recursive search of DirectoryInfo, so every
+		/// file name can be joined with the relative path of its own folder.
+		/// </summary>
+		private static List<string> FileSystemGetFilesRecursive(string relativeFolderPath, string pattern)
+		{
+			// Path.Combine rejects null, so a blank folder becomes the empty string.
+			var folder = string.IsNullOrWhiteSpace(relativeFolderPath) ? string.Empty : relativeFolderPath;
+			var directoryInfo = new DirectoryInfo(GetAbsolutePath(folder));
+			if (!directoryInfo.Exists)
+			{
+				return new List<string>();
+			}
+
+			var files = directoryInfo.GetFiles(pattern ?? "*")
+				.Select(fi => Path.Combine(folder, fi.Name))
+				.ToList();
+			foreach (var subfolder in directoryInfo.GetDirectories())
+			{
+				files.AddRange(FileSystemGetFilesRecursive(Path.Combine(folder, subfolder.Name), pattern));
+			}
+
+			return files;
+		}
+
 		private static byte[] FileSystemReadAllBytes(string relativePath)
 		{
 			var absolutePath = GetAbsolutePath(relativePath);
@@ -250,10 +292,15 @@
 			File.WriteAllBytes(absolutePath, bytes);
 		}
 
-		private static IEnumerable<string> IsolatedStorageGetFiles(string relativeFolderPath, string pattern)
+		private static IEnumerable<string> IsolatedStorageGetFiles(string relativeFolderPath, string pattern, SearchOption searchOption)
 		{
 			using (var isoStore = GetIsoStore())
 			{
+				if (searchOption == SearchOption.AllDirectories)
+				{
+					return IsolatedStorageGetFilesRecursive(isoStore, relativeFolderPath, pattern);
+				}
+
 				// With a folder, the pattern (or * when null) is appended to it; with a blank
 				// folder only top-level names are listed and the pattern is not applied.
 				var searchPattern = !string.IsNullOrWhiteSpace(relativeFolderPath)
@@ -269,6 +316,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Works on the store opened by the caller, so a walk over many folders opens it only once.
+		/// The list is filled eagerly, before the caller disposes the store.
+		/// </summary>
+		private static List<string> IsolatedStorageGetFilesRecursive(IsolatedStorageFile isoStore, string relativeFolderPath, string pattern)
+		{
+			var folder = string.IsNullOrWhiteSpace(relativeFolderPath) ? string.Empty : relativeFolderPath;
+			var searchPrefix = folder.Length == 0 ? string.Empty : $"{folder}/";
+			var files = isoStore.GetFileNames(searchPrefix + (pattern ?? "*"))
+				.Select(filename => Path.Combine(folder, filename))
+				.ToList();
+			foreach (var subfolderName in isoStore.GetDirectoryNames(searchPrefix + "*"))
+			{
+				files.AddRange(IsolatedStorageGetFilesRecursive(isoStore, Path.Combine(folder, subfolderName), pattern));
+			}
+
+			return files;
+		}
+
 		private static byte[] IsolatedStorageReadAllBytes(string relativePath)
 		{
 			using (var isoStore = GetIsoStore())
